Changing a marker's type fails with an exception on markers that do not allow it, and code holding a marker has no direct way to find out first. Let internal callers ask whether a given type would be accepted, with assignment behaving exactly as now.

The MarkerType setter first compares _markerType with the incoming value and does nothing when they match. For a different value it goes on only if _markerTypeId is MarkerTypes.Breakpoint; any other marker throws. That rule exists only as a condition inside the setter, so code that wants to offer or skip a type change must either repeat the rule or attempt the assignment and catch the failure. Code elsewhere walks the markers of a line as TextMarker objects, which is just where a question asked in advance is useful.

I want the answer to depend on the requested type, not only on the marker. A plain yes/no about the marker would say no for an Error marker even when the caller asks for Error, yet that assignment succeeds quietly today. So CanChangeMarkerType takes the target type and returns true when it equals _markerType or when _markerTypeId is Breakpoint. Making the setter silently ignore a refused type would also avoid the exception, but it would hide mistakes from callers who rely on the throw.

The setter should use the same method, so the answer and the behaviour cannot drift apart. Inside the setter the equality half is always false, because the outer comparison has already ruled it out, so the decision there still rests on _markerTypeId alone. The method only reads two fields, so asking has no effect on the marker or on the text source. It stays internal on the class; I leave ITextMarker alone, since extending it would probably force other implementers to change.

Take a marker whose type is Error and whose _markerTypeId is MarkerTypes.Error. Assigning Breakpoint throws now and still throws, but CanChangeMarkerType(TextMarkerType.Breakpoint) returns false beforehand, while asking about Error returns true. For a marker of type Breakpoint with the Breakpoint id, asking about BreakPointDisabled returns true and the assignment goes through as before. A test should pin these three answers and check that each agrees with what the setter does.

@@ -93,6 +93,19 @@
 
 		#endregion Internal Properties
 
+		#region Internal Methods
+
+		/// <summary>
+		/// Tells whether MarkerType can be set to the given type without throwing. The current type
+		/// is always accepted; a different one only by a breakpoint-style marker.
+		/// </summary>
+		internal bool CanChangeMarkerType(TextMarkerType markerType)
+		{
+			return _markerType == markerType || _markerTypeId == MarkerTypes.Breakpoint;
+		}
+
+		#endregion Internal Methods
+
 		#region ITextMarker Members
 
 		public void Delete()
@@ -112,8 +125,8 @@
 				if (_markerType != value)
 				{
 					// Only breakpoint-style markers can change type; others throw when given a
-					// different type.
-					if (_markerTypeId == MarkerTypes.Breakpoint)
+					// different type. Callers can ask CanChangeMarkerType first.
+					if (CanChangeMarkerType(value))
 					{
 						// Assigned before the loop because Priority, read below, switches on
 						// _markerType and must give the new type's value.
